The pick-up and lookup tests leave some cases untried. Removing an order is tested only from PU1. Nobody checks that removing it from PU2 leaves PU1's lines alone. Nobody checks an order that exists but has no lines in the named pick-up. The "Lokace" screen is never scanned on the receipt location. The "Stavy" screen is searched by alternative EAN and by code, but never by the product's own EAN, and nothing confirms that its successful lookups stay silent. These cases should be tested against the existing seed data so regressions in them are caught.

The removal test opens PU1 and scans OBJ9, then OBJ1. It expects two confirmation questions, one "Objednávka v pick-upu nenalezena!" and "Vyřazeno položek: 2". It then checks that rows 2 and 4 remain in InventaryItems. That covers one direction: PU1's OBJ1 lines 1 and 3 go, and PU2's OBJ1 line 4 stays. The reverse direction is never tried. Nothing shows that removing OBJ1 from PU2 takes only row 4 and leaves PU1's rows 1 and 3 alone. A removal that ignored the pick-up and worked by order alone would already fail the existing test, since it would also take line 4.

The "not found" case is also tested only with OBJ9, which the seed data never inserts into OBJ. So the test cannot tell a missing order from an order that is simply absent from this pick-up. The seed data already holds the second case: OBJ2 has line 2 in PU1 and nothing in PU2. I add a new test that opens PU2 and scans OBJ2, then OBJ1. I expect "Vyřadit objednávku OBJ2 z pick-upu PU2?" followed by "Objednávka v pick-upu nenalezena!". Then I expect "Vyřadit objednávku OBJ1 z pick-upu PU2?" followed by "Vyřazeno položek: 1". After that, "1,2,3" should remain. The message wording follows the pattern the existing test already pins. I am assuming that the not-found text covers an order with no lines in the pick-up, not only an unknown order. The text literally says the order was not found in the pick-up, so that is probably how the form reports it.

I keep this as a separate test and do not extend the existing one. The constructor resets the database for every test, so each removal starts from the same four rows. Chaining both pick-ups into one run would make the final ID list depend on the order of the scans.

The "Lokace" test scans A-01-02-1-1, which holds two products, and B-01-01-1-1, which is empty. It also scans the unknown C-01-01-1-1. Location 1, A-01-01-1-1, is the one flagged ToReceipt. It is never looked at, even though the seed data puts 5 of P001 there. I add a scan of it between the empty location and the unknown one and keep its text in a new local, receipt. I expect "Lokace: A 01-01-1-1\r\nP001 Šroub M6x40: 5 Ks", the same layout as the full location with a single line. The scan goes before the C scan, so the comment that C is the only scan yielding a message stays true. The messages assertion stays at exactly one entry.

The "Stavy" test finds P001 by its alternative EAN 2000015 and P002 by its code. The primary EAN 8590001 is the path most users actually scan, and it is untested on this screen. I add that scan after the code scan, store it as byEan, and expect exactly the text expected for the alternative EAN. That text is "Kód: P001\r\nNázev: Šroub M6x40\r\nA 01-01-1-1 - 5 Ks\r\nA 01-02-1-1 - 100 Ks". Both lookups should land on the same product and list the same two locations in the same order.

This test never looks at ui.Messages at all. A lookup that found the product but also raised a stray warning would go unnoticed. All three scans should succeed, so I add Assert.Empty(ui.Messages) next to the text assertions, the same check the first stock-check test already makes.

Every expected value comes from the constructor's inserts: 100 and 50 at location 2, 5 of P001 at location 1, line 4 as PU2's only line, and OBJ2 only on line 2. Amounts on the lookup screens appear without decimals ("5 Ks"), matching the existing expectations. The GROUP_CONCAT of IDs is plain integers, as in the existing "2,4". No existing assertion is loosened or dropped. The new test sits at the end of the class and follows the same structure as its sibling: form, Ui.Do with the scans, Show, then the asserts.

@@ -197,13 +197,16 @@
         public void LocationsScreenListsWhatALocationHolds()
         {
             FormFindLocations form = new FormFindLocations();
-            string full = null, empty = null;
+            string full = null, empty = null, receipt = null;
             Ui ui = new Ui().Do(() =>
             {
                 Ui.Scan(Ui.Get<TextBox>(form, "textBoxLoc"), "A-01-02-1-1");
                 full = Ui.Get<TextBox>(form, "textBoxItems").Text;
                 Ui.Scan(Ui.Get<TextBox>(form, "textBoxLoc"), "B-01-01-1-1");
                 empty = Ui.Get<TextBox>(form, "textBoxItems").Text;
+                // The receipt location 1 is listed like any other location.
+                Ui.Scan(Ui.Get<TextBox>(form, "textBoxLoc"), "A-01-01-1-1");
+                receipt = Ui.Get<TextBox>(form, "textBoxItems").Text;
                 // No hall C exists, so C-01-01-1-1 is not found; it is the only scan that yields a
                 // message.
                 Ui.Scan(Ui.Get<TextBox>(form, "textBoxLoc"), "C-01-01-1-1");
@@ -213,6 +216,7 @@
             Assert.Equal("Lokace: A 01-02-1-1\r\nP001 Šroub M6x40: 100 Ks\r\nP002 Matice M6: 50 Ks", full);
             // An empty location is reported in the text box, not as a message.
             Assert.Equal("Lokace: B 01-01-1-1\r\nLokace je prázdná.", empty);
+            Assert.Equal("Lokace: A 01-01-1-1\r\nP001 Šroub M6x40: 5 Ks", receipt);
             Assert.Equal(new[] { "Lokace nenalezena!" }, ui.Messages);
         }
 
@@ -220,7 +224,7 @@
         public void StocksScreenFindsAProductByAlternativeEanOrCodeAndListsItsLocations()
         {
             FormFindSKz form = new FormFindSKz();
-            string byAltEan = null, byCode = null;
+            string byAltEan = null, byCode = null, byEan = null;
             Ui ui = new Ui().Do(() =>
             {
                 // 2000015 is P001's alternative EAN, so P001 is found with both of its locations:
@@ -229,11 +233,36 @@
                 byAltEan = Ui.Get<TextBox>(form, "textBoxItems").Text;
                 Ui.Scan(Ui.Get<TextBox>(form, "textBoxEAN"), "P002");
                 byCode = Ui.Get<TextBox>(form, "textBoxItems").Text;
+                // 8590001 is P001's own EAN and lists the same two locations.
+                Ui.Scan(Ui.Get<TextBox>(form, "textBoxEAN"), "8590001");
+                byEan = Ui.Get<TextBox>(form, "textBoxItems").Text;
             });
             ui.Show(form);
 
             Assert.Equal("Kód: P001\r\nNázev: Šroub M6x40\r\nA 01-01-1-1 - 5 Ks\r\nA 01-02-1-1 - 100 Ks", byAltEan);
             Assert.Equal("Kód: P002\r\nNázev: Matice M6\r\nA 01-02-1-1 - 50 Ks", byCode);
+            Assert.Equal("Kód: P001\r\nNázev: Šroub M6x40\r\nA 01-01-1-1 - 5 Ks\r\nA 01-02-1-1 - 100 Ks", byEan);
+            // Every lookup finds its product, so none yields a message.
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void RemovingAnOrderFromTheOtherPickUpLeavesTheFirstOneWhole()
+        {
+            FormRemoveOBJPickUp form = new FormRemoveOBJPickUp();
+            Ui ui = new Ui().Do(() =>
+            {
+                Ui.Scan(Ui.Get<TextBox>(form, "textBoxPickUp"), "PU2");
+                // OBJ2 is an order, but its only line is in PU1, so PU2 holds nothing of it.
+                Ui.Scan(Ui.Get<TextBox>(form, "textBoxOBJ"), "OBJ2");
+                Ui.Scan(Ui.Get<TextBox>(form, "textBoxOBJ"), "OBJ1");
+            });
+            ui.Show(form);
+
+            Assert.Equal(new[] { "Vyřadit objednávku OBJ2 z pick-upu PU2?", "Objednávka v pick-upu nenalezena!",
+                "Vyřadit objednávku OBJ1 z pick-upu PU2?", "Vyřazeno položek: 1" }, ui.Messages);
+            // Only PU2's line 4 goes; PU1's lines, including OBJ1's lines 1 and 3, stay.
+            Assert.Equal("1,2,3", TestDb.Scalar("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM CYBEREL_WMS.InventaryItems"));
         }
     }
 }
